Setting up services and culture in the app object only works in one particular call order. Registering services or initializing the culture before anyone has asked for the service provider fails with a NullReferenceException, and so does a culture request that arrives while the mobile client is still being constructed. On iOS and Android, a missing ILocalize also makes the client receive a null culture. These calls should work in any order, an early culture request should still take effect, and without an ILocalize the client should keep its current culture, as on other platforms.

The app object hands itself to Core.MobileClient as its consumer, so the client decides when GetServiceProvider, RegisterServices and InitializeCultureInfo run. The present code makes these methods depend on each other without enforcing it. The only protection is in the comments, which state the required order as a precondition. A caller that does not know about it gets a NullReferenceException that says nothing about the real cause, namely that another method should have run earlier.

The first cause is the serviceProvider field. Only GetServiceProvider assigns it, through the `??` expression that stores ServiceProvider.Instance on the first call. RegisterServices and InitializeCultureInfo read the field directly. If RegisterServices is the first of the three to run, the field is null and its first Register call throws, although ServiceProvider.Instance may be perfectly available. The provider is not missing at all; nobody has fetched it yet.

The second cause is the mobileClient field. The constructor runs `mobileClient = new Core.MobileClient(this)`, and the field is assigned only after the client's own constructor has returned. During that constructor the client already holds a reference to the app and can call back into it. A call to InitializeCultureInfo at that moment reaches `mobileClient.SetCurrentCultureInfo(culture)` with a null field on iOS or Android. Whether the client really does this today still has to be checked, but handing over `this` makes it possible.

The third problem is in the culture method itself. It resolves ILocalize with GetInstanceOrNull and uses null-conditional calls, so a missing ILocalize is clearly an expected case. Yet the resulting null culture is then passed to the client regardless. On a platform other than iOS and Android the client's culture is left alone, and that is the sensible outcome here too: when no device culture can be read, there is nothing to tell the client.

For the provider, I want one place that fills the field and have every reader go through it. A small private method, EnsureServiceProvider, assigns ServiceProvider.Instance when the field is null and otherwise does nothing. GetServiceProvider calls it and returns the field, RegisterServices calls it before registering anything, and InitializeCultureInfo calls it before resolving ILocalize. The order among the three then no longer matters, and the registration lines can go on using the field.

The obvious alternative is to read ServiceProvider.Instance once in the app constructor. That is shorter, but it moves the first access to an earlier moment than today, and I would have to check that every platform project has its provider ready by then. The present expression also does not remember a null Instance and looks it up again on the next call. Filling the field on demand keeps both properties, so I prefer it.

For the client there is no equivalent on-demand fetch, because the object is in the middle of being built. So I postpone the work instead. If mobileClient is null, InitializeCultureInfo sets cultureInitializationPending and returns. Right after the assignment, the constructor checks that flag, clears it and calls InitializeCultureInfo again, this time with a client to receive the culture. Several early requests collapse into a single repeated call, which is enough because each would read the same device culture.

I also considered reading and applying the culture immediately and keeping only the value for the client. That would set the locale a little earlier, but it needs a stored culture and splits one operation over two moments. It would also resolve ILocalize at a time when services may not be registered yet. Postponing the whole operation keeps reading, applying and handing over together. The cost is that code inside the client's constructor does not yet run under the device culture; today, though, the same early call ends in an exception on the mobile platforms.

Take an Android device whose ILocalize reports de-DE, with RegisterServices called first on a fresh app. Under the present lines serviceProvider is null and `serviceProvider.Register(() => this)` throws, so no presenter is registered. Under the new lines the field is filled from ServiceProvider.Instance first and the registrations go ahead. If GetServiceProvider is called afterwards, it returns that same instance, because the field is no longer null.

Now take the same device with InitializeCultureInfo called from within the client's constructor, after GetServiceProvider. At present the method reads de-DE, applies it through SetLocale and then throws on the null mobileClient, which also aborts construction of the app. With the new lines the call only records that it is pending. Once the client exists, the constructor repeats it, SetLocale receives de-DE and the client's SetCurrentCultureInfo receives de-DE as well.

With no ILocalize registered and the client already in place, the present code computes a null culture, skips SetLocale and calls `SetCurrentCultureInfo(null)`. The new code returns as soon as the lookup gives null, so the client is not called and keeps what it has. That is a deliberate difference a caller could notice. If an ILocalize exists but itself reports null, I still pass that on as today, since it is the localizer's own answer and not a missing service.

Resolving ILocalize once instead of twice follows from that early return. It also means that the object that reports the culture is the one that applies it, whatever lifetime the registration has. The order stays as it is now: read the culture, set the locale, then inform the client. The platform condition stays too, so a postponed request on another platform is repeated after construction and simply does nothing.

Existing callers are not affected. The view model container presenter calls `app.GetServiceProvider()` and resolves the application controller from the result, and the Android activity creates the app with `new App()`. Both signatures remain, and the provider returned is still ServiceProvider.Instance, fetched on first use. What does need care is the comments: the file header, both field summaries and the method summaries describe the old preconditions and would otherwise be wrong, so they have to describe the new behaviour.

Tests should pin down the order independence. One calls RegisterServices on a fresh app without asking for the provider and expects the presenters to resolve. Another calls InitializeCultureInfo while the client is being constructed and expects the client to receive the localizer's culture exactly once afterwards. A third omits ILocalize on a mobile platform and expects no SetCurrentCultureInfo call. The ordinary sequence, with everything in place, should still pass the culture to SetLocale first and to the client second.

@@ -3,10 +3,11 @@
  * Core.MobileClient. The constructor sets an Android keyboard option, loads the XAML, stores an
  * overlay template resource, installs a placeholder main page and only then creates the client
  * with this instance. The public methods expose a shared ServiceProvider, register presenter
- * services, set the culture and map string page keys to page types. The serviceProvider field is
- * filled only by GetServiceProvider, so RegisterServices and InitializeCultureInfo need that call
- * first or they fail with a NullReferenceException. Application lifecycle events are passed
- * straight on to the client.
+ * services, set the culture and map string page keys to page types. GetServiceProvider,
+ * RegisterServices and InitializeCultureInfo each fetch the provider on first use, so the client
+ * may call them in any order. A culture request that arrives while the client is still being
+ * constructed is kept and carried out as the constructor's last step. Application lifecycle
+ * events are passed straight on to the client.
  */
 using CYLATRO.WMS.MobileApp.Domain;
 using System;
@@ -31,19 +32,32 @@
             // MainPage must be set before the client is created, and NavigationPage is still null
             // here, so this installs the placeholder page.
             InitializeMainPage();
-            // The client is created last and receives this App as its consumer. The lifecycle
-            // overrides below dereference this field.
+            // The client receives this App as its consumer and may call back into it before the
+            // assignment below completes, so mobileClient can still be null during such a call.
+            // The lifecycle overrides below dereference this field.
             mobileClient = new Core.MobileClient(this);
-        }
-
-        /// <summary>
-        /// Null until the constructor's last step; OnStart, OnSleep, OnResume and
-        /// InitializeCultureInfo all call through it.
+            // A culture request made during that time could not reach the client yet. It is
+            // carried out now that the field is set.
+            if (cultureInitializationPending)
+            {
+                cultureInitializationPending = false;
+                InitializeCultureInfo();
+            }
+        }
+
+        /// <summary>
+        /// Null until the constructor of Core.MobileClient has returned. OnStart, OnSleep and
+        /// OnResume call through it; InitializeCultureInfo postpones its work while it is null.
         /// </summary>
         Core.MobileClient mobileClient;
         /// <summary>
-        /// Lazily set by GetServiceProvider and null before that. RegisterServices and
-        /// InitializeCultureInfo read it directly without checking.
+        /// True when InitializeCultureInfo was called before mobileClient was set. The constructor
+        /// then repeats the call once the client exists.
+        /// </summary>
+        bool cultureInitializationPending;
+        /// <summary>
+        /// Lazily set by EnsureServiceProvider and null before that. Methods that read it call
+        /// EnsureServiceProvider first.
         /// </summary>
         ServiceProvider serviceProvider;
 
@@ -54,21 +68,22 @@
         public MasterDetailPage MasterDetailPage { get; set; }
 
         /// <summary>
-        /// Returns the same provider on every call and also caches it in the field the other
-        /// methods read.
+        /// Returns the same provider on every call. It may be called before or after
+        /// RegisterServices and InitializeCultureInfo, which use the same instance.
         /// </summary>
         public Core.IServiceProvider GetServiceProvider()
         {
-            // The first call stores ServiceProvider.Instance in the field, and later calls return
-            // the stored value. A null Instance would be looked up again on the next call.
-            return serviceProvider ?? (serviceProvider = ServiceProvider.Instance);
-        }
-        /// <summary>
-        /// Precondition: GetServiceProvider has already run; otherwise serviceProvider is null and
-        /// the first Register call throws.
+            EnsureServiceProvider();
+            return serviceProvider;
+        }
+        /// <summary>
+        /// Registers this App and the presenter services. It fetches the provider itself, so it
+        /// does not depend on an earlier GetServiceProvider call.
         /// </summary>
         public void RegisterServices()
         {
+            EnsureServiceProvider();
+
             // Registers a factory that returns this App, so resolving the App type gives the
             // running instance instead of a new one.
             serviceProvider.Register(() => this);
@@ -82,23 +97,33 @@
             serviceProvider.Register<Core.IViewModelContainerPresenter, ViewModelContainerPresenter>();
         }
         /// <summary>
-        /// Needs both serviceProvider and mobileClient to be set, so it must follow
-        /// GetServiceProvider and the constructor.
+        /// Reads the device culture, applies it and passes it to the client. A call that arrives
+        /// before mobileClient is set is postponed until the constructor has created the client.
         /// </summary>
         public void InitializeCultureInfo()
         {
+            if (mobileClient == null)
+            {
+                // There is no client to receive the culture yet. The constructor repeats this
+                // call as soon as there is one.
+                cultureInitializationPending = true;
+                return;
+            }
+
             // Only iOS and Android read and apply the device culture. On any other platform the
             // client's culture is left unchanged.
             if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android")
             {
-                // If no ILocalize is registered, the null-conditional call yields a null culture
-                // instead of throwing.
-                var culture = serviceProvider.GetInstanceOrNull<ILocalize>()?.GetCurrentCultureInfo();
-                // Resolves ILocalize again and applies the culture it just reported. Without an
-                // ILocalize the call is skipped.
-                serviceProvider.GetInstanceOrNull<ILocalize>()?.SetLocale(culture);
-                // Runs even when culture is null, so the client can receive a null culture when
-                // ILocalize is missing.
+                EnsureServiceProvider();
+
+                // Without an ILocalize there is no device culture to read, so the client keeps
+                // the culture it has, as on the other platforms.
+                var localize = serviceProvider.GetInstanceOrNull<ILocalize>();
+                if (localize == null) return;
+
+                // The same ILocalize reports the culture and applies it before the client is told.
+                var culture = localize.GetCurrentCultureInfo();
+                localize.SetLocale(culture);
                 mobileClient.SetCurrentCultureInfo(culture);
             }
         }
@@ -217,6 +242,18 @@
             mobileClient.OnResume();
         }
         /// <summary>
+        /// Fills serviceProvider on the first call and leaves it alone afterwards. Every method
+        /// that reads the field calls this first, so none of them depends on another having run.
+        /// </summary>
+        void EnsureServiceProvider()
+        {
+            // A null Instance is not remembered; it would be looked up again on the next call.
+            if (serviceProvider == null)
+            {
+                serviceProvider = ServiceProvider.Instance;
+            }
+        }
+        /// <summary>
         /// Replaces MainPage only while no NavigationPage is set. Once a NavigationPage exists,
         /// calling this again leaves MainPage as it is.
         /// </summary>
